Names and other texts run through the script evaluator cannot contain a literal "#{". Every occurrence is taken as the start of a script part. Text that is meant literally then either fails as an unclosed script or is glued to a later script part and evaluated as nonsense.

Users need a way to write "#{" literally in a template. Callers that pass user-supplied or external text through the evaluator need a way to protect it first. When an unclosed script part is reported, the error should tell the user how to write the characters literally.

Today Eval scans the text for "#{" with an ordinal IndexOf. It takes everything up to the next "}#" as a C# expression for the DynamicExpresso interpreter and splices the converted value into the result. No sequence means "these characters are just text". A name that should contain "#{" breaks in one of two ways. If there is no "}#" anywhere later in the text, Eval throws XtractScriptEvaluatorException with "Script part at position N is not closed by '}#'". If there is a later script part, the search for "}#" runs past the literal text and takes in everything up to that part's end as one expression, which then fails or, worse, evaluates to something unintended.

A concrete input shows it. Take "Batch ##{id} #{1+1}#". The first "#{" sits at index 7. The next "}#" is the one closing the real script, so the expression becomes "id} #{1+1", the interpreter rejects it, and the whole text fails. I want this input to give "Batch #{id} 2": the doubled "##{" becomes a literal "#{", and the real script part still evaluates.

I choose "##{" as the escape because it reuses the marker's own character. It needs no other escape character that would itself need escaping, and it reads naturally next to "#{...}#". A backslash escape would clash with C# string literals inside expressions. Escaping the end marker is unnecessary, because "}#" only matters while a script part is open. Once "##{" is consumed as literal text, a following "}#" is copied through unchanged, so "##{not a script}#" gives "#{not a script}#".

In the loop, when the found "#{" is directly preceded by '#', I append the text before that '#' and then the literal "#{". Then I move position past the marker and continue scanning. The check must be start > position and not merely start > 0. In "#{a}##{b}#", the script "a" ends with the "}#" at indices 3–4, so position is 5 and the next "#{" is found at 5. The '#' at index 4 belongs to the closing "}#" and must not count as an escape. With the position bound, "b" is evaluated as before. Escaping right at the beginning of a text works because start is then 1 and position 0. In "#{a}###{b}", position after the script is 5 and "#{" is found at 6, preceded by '#' at 5, so it is an escape and the result is "<a>#{b}".

This changes the meaning of one existing input: "##{x}#" used to produce "#" followed by the value of x. Now it produces the literal "#{x}#". That is exactly the change asked for. A name that really wants a '#' right before a script value can no longer write it that way. I accept this because a hash directly in front of a script value is far less likely than a literal "#{" in a name.

Callers such as the name generator may also want to pass text they do not control, and they need a way to protect it. So I add a public static Escape method that replaces every "#{" with "##{". The replacement is ordinal, and occurrences of "#{" cannot overlap, so the result is well defined. The round trip holds even for inputs that already contain hashes. Escape("a##{") gives "a###{". Eval finds "#{" at index 3, sees the '#' at index 2, keeps "a#" and appends "#{", giving back "a##{". Existing callers that use Initialize().Eval and catch XtractScriptEvaluatorException keep working unchanged, and Escape is purely additive.

The unclosed-script message gains a short hint saying to write "##{" for a literal "#{". That is the point where a user meets the problem. Its exception type and the position in the message stay as they are, so assertions on the exception type still hold. The class summary also has to describe the escape, otherwise it stays only half true.

Tests should pin down several cases. "Batch ##{id} #{1+1}#" should evaluate to "Batch #{id} 2". "##{x}#" should give "#{x}#" without touching the interpreter. "#{a}##{b}#"-style adjacency should still evaluate both parts, with a simple expression standing in for each. Eval(Escape(s)) should equal s for strings like "a#{b", "##{" and "x #{y}# z". Finally, "x #{Source.Name" should still throw XtractScriptEvaluatorException.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Evaluates the script parts of a text: each "#{expression}#" is replaced by the value of the C#
-    /// expression, evaluated with the variables that InitializeInternal sets.
+    /// expression, evaluated with the variables that InitializeInternal sets. A literal "#{" is written
+    /// as "##{"; Escape quotes a whole text that way.
     /// </summary>
     public class XtractScriptEvaluator
     {
         private const string ScriptStart = "#{";
         private const string ScriptEnd = "}#";
+        private const char EscapeCharacter = '#';
+        private const string EscapedScriptStart = "##{";
 
         protected Interpreter Interpreter { get; private set; }
 
@@ -30,6 +33,18 @@
             Interpreter = new Interpreter();
         }
 
+        /// <summary>
+        /// Escapes every "#{" in a literal text, so that Eval returns the text unchanged instead of
+        /// evaluating parts of it as scripts.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            return text.Replace(ScriptStart, EscapedScriptStart);
+        }
+
+        /// <summary>
+        /// Replaces each script part of the text by its value; "##{" stands for a literal "#{".
+        /// </summary>
         /// <exception cref="XtractScriptEvaluatorException">A script part is not closed or fails.</exception>
         public string Eval(string text)
         {
@@ -37,10 +52,18 @@
             int position = 0;
             for (int start; 0 <= (start = text.IndexOf(ScriptStart, position, StringComparison.Ordinal));)
             {
+                if (start > position && text[start - 1] == EscapeCharacter)
+                {
+                    // "##{" is a literal "#{": drop the escaping '#' and keep the marker as plain text.
+                    result.Append(text, position, start - 1 - position).Append(ScriptStart);
+                    position = start + ScriptStart.Length;
+                    continue;
+                }
+
                 int end = text.IndexOf(ScriptEnd, start + ScriptStart.Length, StringComparison.Ordinal);
                 if (end < 0)
                 {
-                    throw new XtractScriptEvaluatorException($"Script part at position {start} is not closed by '{ScriptEnd}'");
+                    throw new XtractScriptEvaluatorException($"Script part at position {start} is not closed by '{ScriptEnd}' (write '{EscapedScriptStart}' for a literal '{ScriptStart}')");
                 }
 
                 string expression = text.Substring(start + ScriptStart.Length, end - start - ScriptStart.Length);
